DigiContext spells out simple state handling at greater length than it needs. The book dictionary has a hand-written creation check around a backing field. The download folder setter mixes folder creation, its failure fallback and path clean-up in nested blocks. ReadyToRequest repeats the agent header name, clears the header before adding it, and has a separate branch for a tag whose result matches the final return. Make these parts shorter and easier to follow. Stored paths, header values and return values must stay as they are; the dictionary may exist from the start instead of from first read.

The class holds session state that many parts of the program read, so I want its few rules to be obvious at a glance. At present three of its members say simple things in a roundabout way. None of them gives a wrong answer that I can point to. The cost is in reading, and in the risk that a later change touches one copy of something and misses another.

MyBookDic is the plainest case. It has a private field initialised to null and a getter that tests the field, builds an empty dictionary and returns it. An empty dictionary is cheap, so postponing it buys almost nothing. A getter-only auto-property with an initializer gives the same guarantee, that callers never receive null, and needs neither the field nor the test. The program already uses expression-bodied properties, which arrived in the same language version as this syntax, so the compiler should accept it.

That does shift the moment of creation: the dictionary now exists once the class is initialised, not when the property is first read. A caller sees an empty, writable dictionary either way. There is one small gain. The present getter checks and assigns without a lock, so two threads making the first read together could each create an instance, and one of them could add to a dictionary that is then dropped. The runtime runs static initialisation once, so that case goes away. The header comment says the dictionary is created on first access, which becomes false, so I reword it.

The BookDownloadDir setter does two jobs. It makes sure the folder exists, falling back to an empty string if creation throws, and it normalises the separators. The first job takes two nested conditions with a try and catch inside them, all reassigning a local. I move it into a private EnsureDirectory that returns either the path it was given or an empty string. The setter then becomes a single assignment that reads in the order things happen: ensure, replace backslashes, trim trailing slashes.

Take a setter value of "C:\Books\" where the folder does not exist yet. Today the local starts as that string, both conditions hold, the folder is created, and the last steps turn the text into "C:/Books". Under the new lines EnsureDirectory finds a non-empty path with no folder behind it, creates it and returns "C:\Books\" unchanged, and the same Replace and TrimEnd calls yield "C:/Books". If creation throws, today's catch sets the local to an empty string and that is stored; the helper returns an empty string from its own catch and the stored value is again empty.

Null deserves care, because it is easy to change by accident. Today a null value skips the creation block and then fails with a NullReferenceException on dir.Replace, before the field is assigned. EnsureDirectory returns a null argument untouched, so Replace still fails in the same way and the old setting survives. I could drop the emptiness test and let the catch deal with it, since CreateDirectory rejects null and empty paths, but null would then quietly become an empty setting. That is a different result, and this work should not introduce one.

I also considered dropping the Directory.Exists test, because CreateDirectory is normally harmless on a folder that is already there. I keep it. Calling CreateDirectory on every existing folder brings in file system behaviour that the present lines avoid, and any failure there would blank a setting that works today. Joining the two conditions into one early return removes the nesting without raising that question.

In ReadyToRequest the agent header is written only when it is missing or empty. The code names "Analyse-Agent" three times, and calls Remove before Add so that an empty entry is not left beside the new one. Assigning through the string indexer of the header collection replaces the value in one step, which is what the pair of calls is for. The name is still needed for both the read and the write, so I put it in a private constant, AgentHeaderName. The serialised agent text is produced by the same call, and a header that already has a value is left alone.

The token header is different, and I leave its Add call as it is. Nothing next to it removes an earlier entry, and Add appends where the indexer would replace. Switching it for the sake of symmetry could alter what is sent when a token is already present, so it stays outside this tidy-up.

The tail of the method repeats itself. After adding the token it returns true, then an else-if for "IGNORE_AUTH_HEADER" returns true, and then the method returns true. All three paths give the same result, so one final return is enough. For "IGNORE_AUTH_HEADER" today's code enters the else-if and returns true with no token added; under the new lines it skips the token block and reaches the final return, again true with no token. I name that tag in a comment above the return, because it still carries meaning for callers even though no comparison is left.

The authenticated path keeps its failure handling. Without a logged-in user, the return false just before the token line is untouched, so that case never falls through to the shared return. With a user, the token is added and control now leaves the block for the final return instead of returning inside it. The value handed back is true in both versions.

Tests already cover the stored folder and both tags on the success path, and they should pass without alteration. I would also want a test to pin a trailing backslash being dropped, an uncreatable path ending as an empty setting, and null still throwing while the previous value remains. For the headers, a request carrying an empty agent entry should end with exactly one filled entry, and one with its own value should keep it. Two reads of MyBookDic should return the same instance.

@@ -1,6 +1,6 @@
 /*
- * Holds process-wide session state: the logged-in account, a book dictionary created on first
- * access, and the book download folder. The static constructor installs ReadyToRequest as the HTTP
+ * Holds process-wide session state: the logged-in account, a book dictionary created along with
+ * the class, and the book download folder. The static constructor installs ReadyToRequest as the HTTP
  * engine's pre-request hook. From the first time DigiContext is touched, requests given to that
  * hook get an agent header and, depending on their tag, the current user's token. Asem stamps
  * tracking records with the user id and the current role.
@@ -19,19 +19,8 @@
     {
         private static Logger logger = LogManager.GetLogger(typeof(DigiContext).FullName);
 
-        static Dictionary<string, Util.DB.Entity.Book> myBookDic = null;
-        public static Dictionary<string, Util.DB.Entity.Book> MyBookDic
-        {
-            get
-            {
-                // Created on first read, so callers never receive null and can add to it directly.
-                if (myBookDic == null)
-                {
-                    myBookDic = new Dictionary<string, Util.DB.Entity.Book>();
-                }
-                return myBookDic;
-            }
-        }
+        // Created along with the class, so callers never receive null and can add to it directly.
+        public static Dictionary<string, Util.DB.Entity.Book> MyBookDic { get; } = new Dictionary<string, Util.DB.Entity.Book>();
 
         private static string bookDownloadDir = "";
         /// <summary>
@@ -45,28 +34,9 @@
             }
             set
             {
-                var dir = value;
-                // A folder that does not exist is created; if creation throws, the setting falls
-                // back to an empty string instead of keeping an unusable path.
-                if (!string.IsNullOrEmpty(dir))
-                {
-                    if (!Directory.Exists(dir))
-                    {
-                        //不存在则自动创建
-                        try
-                        {
-                            Directory.CreateDirectory(dir);
-                        }
-                        catch
-                        {
-                            dir = "";
-                        }
-                    }
-                }
                 // Separators are normalised and any trailing slash is dropped, so "C:\Books\" is
                 // stored as "C:/Books". Callers join file names with "/".
-                dir = dir.Replace('\\', '/').TrimEnd('/');
-                bookDownloadDir = dir;
+                bookDownloadDir = EnsureDirectory(value).Replace('\\', '/').TrimEnd('/');
             }
         }
 
@@ -81,6 +51,8 @@
         /// </summary>
         public static Util.Http.Entity.Account CurrentUser { get; set; }
 
+        private const string AgentHeaderName = "Analyse-Agent";
+
         /// <summary>
         /// HTTP请求准备（签名加密等）
         /// </summary>
@@ -89,12 +61,11 @@
         /// <returns></returns>
         public static bool ReadyToRequest(string tag, HttpWebRequest request)
         {
-            // The header is written only when it is missing or empty; Remove comes first so an
-            // empty existing entry is replaced, not duplicated.
-            if (string.IsNullOrEmpty(request.Headers["Analyse-Agent"]))
+            // The header is written only when it is missing or empty; assigning through the indexer
+            // replaces an empty existing entry instead of duplicating it.
+            if (string.IsNullOrEmpty(request.Headers[AgentHeaderName]))
             {
-                request.Headers.Remove("Analyse-Agent");
-                request.Headers.Add("Analyse-Agent", JsonConvert.SerializeObject(Util.SystemHelper.Agent));
+                request.Headers[AgentHeaderName] = JsonConvert.SerializeObject(Util.SystemHelper.Agent);
             }
             // An empty tag counts as requiring authentication. Without a logged-in user the method
             // logs an error and returns false instead of sending the request unauthenticated.
@@ -106,12 +77,8 @@
                     return false;
                 }
                 request.Headers.Add("token", CurrentUser.Token);
-                return true;
             }
-            else if (tag == "IGNORE_AUTH_HEADER")
-            {
-                return true;
-            }
+            // Reached once the token is added, or with a tag such as IGNORE_AUTH_HEADER that needs none.
             return true;
         }
         public void Asem<T>(T param) where T : Entity.DataTrack.RecTimeBase
@@ -121,5 +88,28 @@
             param.UserId = CurrentUser.Uuid;
             param.UserRole = CurrentUser.UserAuths.Find(ua => ua.IsCurrentRole).RoleId;
         }
+
+        /// <summary>
+        /// 确保目录存在，不存在则自动创建
+        /// </summary>
+        private static string EnsureDirectory(string dir)
+        {
+            // Nothing to create for an empty path or a folder that is already there.
+            if (string.IsNullOrEmpty(dir) || Directory.Exists(dir))
+            {
+                return dir;
+            }
+            // If creation throws, the result falls back to an empty string instead of keeping an
+            // unusable path.
+            try
+            {
+                Directory.CreateDirectory(dir);
+                return dir;
+            }
+            catch
+            {
+                return "";
+            }
+        }
     }
 }
